A locked stage pin switches to its locked background but keeps the same plain outline as an unlocked pin, although separate locked and unlocked outline sprites can be assigned. Make the plain outline match the lock state, so locked stages read consistently. Pins without both sprites must look as they do today.

SetLock works out whether a pin is locked, hides the star renderers when it is, and chooses between the locked and the unlocked background. It then returns without touching the outline. The component also has serialized slots for _LockedOutlineSprite and _UnlockedOutlineSprite, so someone can assign both in the inspector and see no effect from this method. The pin ends up with a locked body inside whatever outline it was set up with.

SetLock is the right place for this, because the lock state is already known there and the background changes at the same point. Tying the choice to selection instead would leave a pin wrong until it is selected or deselected. _Outline is a GameObject, so I fetch its SpriteRenderer when the sprite is applied. A new serialized renderer slot would need wiring on every existing pin before anything worked. Only the plain outline changes; the new code leaves the selected one alone.

Existing setups need care. StageSummary also shows stars through this component, and its instance probably has no outline at all, so a missing _Outline has to be harmless. I also require both sprites before doing anything. If only the locked one were assigned and applied, a pin that later unlocks would keep the locked outline, and assigning an empty sprite would make the outline vanish. With either sprite missing, or no SpriteRenderer on the outline object, the outline keeps its own sprite. A short comment beside the slots says that both are needed.

Take a pin with both outline sprites assigned. A count of -1 gives the locked background today and leaves the outline as it was; afterwards the outline shows _LockedOutlineSprite. A count of 0 gives the unlocked background and then also _UnlockedOutlineSprite. A test should go from -1 to 0 on the same pin and check the outline sprite each time, then repeat with one sprite unassigned and expect no change. StageController passes the stored count to ShowStars, which probably reaches SetLock only under some setups, so that path still has to be checked on the real pins.

@@ -22,6 +22,7 @@
     Sprite _LockedBGSprite;
     [SerializeField]
     Sprite _UnlockedBGSprite;
+    // The outline follows the lock state only if both sprites are set, else it keeps its own.
     [SerializeField]
     Sprite _LockedOutlineSprite;
     [SerializeField]
@@ -105,7 +106,7 @@
 
     /// <summary>
     /// A negative count counts as locked: the star renderers are hidden and the locked background
-    /// is used.
+    /// is used. The plain outline follows the same state.
     /// </summary>
     private bool SetLock(int starsCount)
     {
@@ -122,7 +123,24 @@
         {
             _BG.sprite = _UnlockedBGSprite;
         }
+        SetOutlineLock(locked);
         return locked;
+    }
+
+    /// <summary>
+    /// Does nothing for a pin without an outline or without both outline sprites.
+    /// </summary>
+    private void SetOutlineLock(bool locked)
+    {
+        if (_Outline == null || _LockedOutlineSprite == null || _UnlockedOutlineSprite == null)
+        {
+            return;
+        }
+        SpriteRenderer outline = _Outline.GetComponent<SpriteRenderer>();
+        if (outline != null)
+        {
+            outline.sprite = locked ? _LockedOutlineSprite : _UnlockedOutlineSprite;
+        }
     }
 
     /// <summary>
